Spent brass from the menu turret has nowhere to land. Each casing follows its parabola forever, so with a high shot count the older ones hang in the still frame many metres beneath the gun, through whatever floor the menu scene has. Let a scene optionally give the turret a level surface for its brass. Casings that reach it should hop once, skid a little, fan out and come to rest lying on it, with the hop and skid adjustable. The frame must stay repeatable, and turrets without a surface must look exactly as now.

The casing position today is a closed formula. For shot i, arc is (i + ShotMoment + .1) * .12, and the height relative to the port is arc * 2.3 - 2.5 * arc * arc, with a sideways drift of arc * 2.1 and a forward shift of 8 cm per index. Nothing bounds that height from below, so a casing that drops past the port simply carries on. The formula has no notion of a floor at all.

With the default ShotMoment of 0.35 and a level port, shot 3 has arc 0.414 and sits about 0.52 above the port, so the default four shots look fine. Shot 10 has arc 1.254 and is already about 1.05 below the port. Shot 23, the last one ShotsFired allows, has arc 2.814, which puts it about 13.3 below and 5.9 to the side. On a turret mounted a metre or so above a floor, more than half of a full burst is under the ground.

The surface has to be opt-in. Scenes.cs adds this component from code and MenuActor calls Present on it, and neither knows anything about a floor. A nullable Transform that defaults to empty leaves both as they are. When it is empty, the same position expression, with the same factors and order of operations, and the same Euler rotation are all that runs.

I prefer a Transform over a plain height because AimTarget is already a scene reference of that kind, and a floor object that moves then carries the brass with it. I use only its world height, not its tilt. A level plane keeps the landing solvable in one step, and the tooltip says that height is what counts, so nobody should expect a ramp to work.

A raycast against scene colliders is the obvious alternative. I reject it because the point of this component is a still frame that is the same in edit mode and in play, and a query depends on which colliders exist and whether physics is in sync at that moment. Clamping the height to the floor is the other cheap option, but the sideways drift would keep growing with arc, so old casings would glide away along the ground for ever, still frozen in their tumbling poses.

So I solve for the moment of landing. The vertical path is a quadratic in arc, with a drop from the port to the contact height and a climb rate of 2.3 plus whatever vertical part the port's right axis adds to the drift. That second term matters when the port is rolled, because the existing formula moves the casing along port.right and not along a flattened direction. The positive root gives the landing arc, and the square root in it is also the downward speed on impact, which is what the hop needs.

Take a level port one metre above the surface and ignore the casing's own thickness. The impact speed is the square root of 15.29, about 3.91, and the landing arc is about 1.242. Shot 9 and below are still in the air and keep today's pose. Shot 12, at arc 1.494, is in the middle of its hop, roughly 14 cm up. Shot 23 is at rest on the surface, about 2.6 to the side of the port plus its skid, where today it hangs 13.3 below the port.

After landing, the hop is one more parabola under the same fall factor, started with a share of the impact speed. One hop is enough for a frozen picture, and a series of ever smaller ones would add code that nobody can see. Once the hop is over its height clamps to zero, and the casing finishes settling a fixed 0.2 of arc later. That constant also keeps the division safe when the bounce is set to zero.

Without more care the settled casings would form a ruler-straight row, since they all share nearly the same landing arc and differ only by 8 cm forward. The skid therefore leaves in a direction turned from the port's side by an angle taken from the index, between -60 and 59 degrees. It is pure integer arithmetic on the index, so it repeats exactly, like the existing spin. The skid eases out, so a casing slows into its resting place instead of stopping dead.

The pose needs attention too. A casing that stands on end on the floor looks as wrong as one under it. I do not want to assume which axis the casing mesh is modelled along, so I take the thinnest axis of its bounds and turn that vertical, by the shorter way. The other two axes are then horizontal by construction, which lays the long one flat with no degenerate case to guard. The rotation blends from the tumble to that pose as the casing settles.

The contact height has to follow the rotation, otherwise the casing would sink in or jump at landing. A small helper returns how far the pivot must sit above the surface for the rotated bounds to touch it, including a pivot that is not at the centre. The same helper feeds both the landing solve and the later height, so the position is continuous through the impact. The scale comes from the casing's own transform, because a scaled turret scales its brass as well.

The bounds and the thin axis are read in BuildEffects, which probably is also where the casings receive their mesh, so the two cannot disagree. A missing mesh gives empty bounds and a lift of zero, and the casing then settles with its pivot on the surface. Reading them there also spares a lookup per casing in every LateUpdate.

One awkward arrangement remains: a surface at or above the port. The casing starts under it and there is no meaningful landing, and with a deep enough offset the square root would go negative. In that case I leave the casing in free flight, exactly as if no surface were set. That is predictable, and the author of the scene sees at once that the reference is wrong.

A test should pin down four things. With no surface, position and rotation for several indices equal the present formula. With a surface a metre below a level port, no casing's bounds reach beneath it for any index from 0 to 23, and shot 23 has its thin axis vertical. Calling Present twice with the same settings gives identical poses. And raising ShotMoment in small steps across a landing shows no jump in height beyond what the motion itself explains, although the tumble also turns with ShotMoment, so the tolerance there has to allow for that.

@@ -3,7 +3,8 @@
  * mode and in play. Each LateUpdate, Present points the yaw and pitch pivots from fixed angles or
  * from a target and activates only the selected weapon model. It rebuilds a hidden effects
  * hierarchy whenever the selection changes, then places tracers and casings from the shot index
- * and ShotMoment. PresentFlash re-seeds the flash and smoke particles only when its sampled inputs
+ * and ShotMoment. Given a CasingFloor, casings land on it, hop once and settle instead of falling
+ * on. PresentFlash re-seeds the flash and smoke particles only when its sampled inputs
  * change, but updates the light on every call. Clear tears the hierarchy down on disable and
  * destroy.
  */
@@ -27,6 +28,9 @@
     [Range(0,1)] public float ShotMoment = 0.35f;
     [Range(0.2f,30)] public float ShotSpacing = 1.8f;
     [Range(0.1f,4)] public float TracerLength = 0.6f;
+    [Tooltip("Optional level surface for spent brass. Casings come to rest at this transform's height; leave empty to let them keep falling.")] public Transform CasingFloor;
+    [Range(0,0.6f), Tooltip("Share of its landing speed a casing keeps for the single hop. Needs a casing floor.")] public float CasingBounce = 0.3f;
+    [Range(0,1), Tooltip("Metres a casing skids between landing and coming to rest. Needs a casing floor.")] public float CasingSlide = 0.25f;
     public bool MuzzleFlash = true;
     [Range(0,5), Tooltip("Muzzle-light brightness multiplier. 1 matches gameplay; 0 disables only the light.")] public float MuzzleLightIntensity = 1;
     [Tooltip("Use the selected weapon's gameplay barrel flashlight, independently of the frozen shots.")] public bool Flashlight;
@@ -38,6 +42,22 @@
     /// </summary>
     readonly LineRenderer[] tracers = new LineRenderer[24];
     readonly Transform[] brass = new Transform[24];
+    /// <summary>
+    /// Casing flight per unit of arc: sideways drift along the port's right axis, initial rise along
+    /// world up, and the factor of the squared fall.
+    /// </summary>
+    const float CasingDrift = 2.1f, CasingRise = 2.3f, CasingFall = 2.5f;
+    /// <summary>
+    /// Arc a casing still needs to settle after its hop; it also keeps the settling time above zero
+    /// when CasingBounce is 0.
+    /// </summary>
+    const float CasingSettle = .2f;
+    /// <summary>
+    /// Unscaled mesh bounds of the built casings and the local axis along which they are thinnest;
+    /// a casing at rest has that axis vertical.
+    /// </summary>
+    Bounds casingBounds;
+    Vector3 casingThinAxis = Vector3.up;
     Transform effects;
     ParticleSystem flash, smoke;
     Light glow;
@@ -112,14 +132,8 @@
         // 0.6 and travel 0.9 the line spans 0.3 to 0.9.
         tracers[i].SetPosition(0,fired - source.forward * Mathf.Min(TracerLength,travel));
         tracers[i].SetPosition(1,fired);
-        var arc = (i + ShotMoment + .1f) * .12f;
-        var ejectionOrigin = model.EjectionPort != null ? model.EjectionPort : source;
-        // The casing follows a parabola: height 2.3·arc − 2.5·arc² peaks at arc 0.46 and returns
-        // to port level at 0.92, while each later index shifts another 8 cm forward.
-        brass[i].position = ejectionOrigin.position + ejectionOrigin.right * (arc * 2.1f) + Vector3.up * (arc * 2.3f - 2.5f * arc * arc) + ejectionOrigin.forward * (.08f * i);
-        // The spin depends only on the index and ShotMoment, so the casing poses repeat exactly
-        // from frame to frame.
-        brass[i].rotation = Quaternion.Euler(i * 79 + ShotMoment * 240,i * 41,i * 113);
+        // Models without an ejection port drop their brass from the first muzzle.
+        PlaceCasing(i,model.EjectionPort != null ? model.EjectionPort : source);
       }
       // A triple gun's hero muzzle alternates. Use the frame's final shot so
       // its independent lifetime visibly runs and then disappears.
@@ -148,6 +162,11 @@
       effects = new GameObject("Frozen gunfire (preview)") { hideFlags = HideFlags.HideAndDontSave }.transform;
       effects.SetParent(transform,false);
       var feedback = model.Feedback;
+      // A missing mesh leaves empty bounds, so its casings settle with their pivot on the floor.
+      casingBounds = CasingMesh != null ? CasingMesh.bounds : new Bounds();
+      var casingSize = casingBounds.size;
+      if (casingSize.x <= casingSize.y && casingSize.x <= casingSize.z) casingThinAxis = Vector3.right;
+      else casingThinAxis = casingSize.y <= casingSize.z ? Vector3.up : Vector3.forward;
       for (var i = 0; i < tracers.Length; i++) {
         // Without feedback, tracers get no material and a 0.045 head width.
         tracers[i] = Line("Shot " + (i + 1),feedback != null ? feedback.TracerMaterial : null,feedback != null ? feedback.TracerWidth : .045f);
@@ -173,6 +192,60 @@
       glow.shadowNormalBias = .08f;
       glow.shadowNearPlane = .02f;
       builtWeapon = Weapon;
+    }
+
+    /// <summary>
+    /// Poses one casing from its index and ShotMoment alone, so the poses repeat exactly from frame
+    /// to frame. Without a CasingFloor it stays in free flight; with one it lands, hops once, skids
+    /// and ends up lying on the floor.
+    /// </summary>
+    void PlaceCasing(int index,Transform port) {
+      var shell = brass[index];
+      var arc = (index + ShotMoment + .1f) * .12f;
+      var tumble = Quaternion.Euler(index * 79 + ShotMoment * 240,index * 41,index * 113);
+      shell.position = CasingFlight(port,index,arc);
+      shell.rotation = tumble;
+      if (CasingFloor == null) return;
+
+      var floor = CasingFloor.position.y;
+      var scale = shell.lossyScale.x;
+      // A floor at or above the port cannot be landed on, so the casing keeps its free flight.
+      var drop = CasingFlight(port,index,0).y - floor - CasingLift(tumble,scale);
+      if (drop <= 0) return;
+      // A rolled port turns part of the sideways drift into climb. The positive root of
+      // drop + climb·arc − 2.5·arc² is the landing: level and 1 m up, that is arc 1.24.
+      var climb = CasingRise + port.right.y * CasingDrift;
+      var impact = Mathf.Sqrt(climb * climb + 4 * CasingFall * drop);
+      var landing = (climb + impact) / (2 * CasingFall);
+      var since = arc - landing;
+      if (since <= 0) return;
+
+      // The hop is a second parabola under the same fall; past its end the height clamps to 0.
+      var rebound = impact * CasingBounce;
+      var hop = Mathf.Max(0,rebound * since - CasingFall * since * since);
+      var settled = Mathf.Clamp01(since / (rebound / CasingFall + CasingSettle));
+
+      // Turning the thinnest axis vertical, whichever way is shorter, lays the long axis flat.
+      var thin = tumble * casingThinAxis;
+      var lying = Quaternion.FromToRotation(thin,thin.y < 0 ? Vector3.down : Vector3.up) * tumble;
+      var rotation = Quaternion.Slerp(tumble,lying,settled);
+
+      // Each index skids off at its own angle, from -60° to 59° around the port's side, so
+      // settled brass does not line up in a straight row.
+      var side = Vector3.ProjectOnPlane(port.right,Vector3.up).normalized;
+      var skid = Quaternion.AngleAxis(index * 53 % 120 - 60,Vector3.up) * side;
+      var position = CasingFlight(port,index,landing) + skid * (CasingSlide * settled * (2 - settled));
+      position.y = floor + CasingLift(rotation,scale) + hop;
+      shell.position = position;
+      shell.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Free flight along a parabola: height 2.3·arc − 2.5·arc² peaks at arc 0.46 and returns to
+    /// port level at 0.92, while each later index shifts another 8 cm forward.
+    /// </summary>
+    static Vector3 CasingFlight(Transform port,int index,float arc) {
+      return port.position + port.right * (arc * CasingDrift) + Vector3.up * (arc * CasingRise - CasingFall * arc * arc) + port.forward * (.08f * index);
     }
 
     /// <summary>
@@ -311,6 +384,18 @@
     }
 
     /// <summary>
+    /// How far a casing's pivot must sit above a level surface for its rotated bounds to just touch
+    /// it; the bounds' centre is included, so an off-centre pivot still rests correctly.
+    /// </summary>
+    float CasingLift(Quaternion rotation,float scale) {
+      var extents = casingBounds.extents;
+      var reach = Mathf.Abs((rotation * Vector3.right).y) * extents.x
+        + Mathf.Abs((rotation * Vector3.up).y) * extents.y
+        + Mathf.Abs((rotation * Vector3.forward).y) * extents.z;
+      return (reach - (rotation * casingBounds.center).y) * scale;
+    }
+
+    /// <summary>
     /// Resetting builtWeapon and the sample cache forces the next Present to rebuild and re-seed.
     /// </summary>
     void Clear() {
